When a transfer fails one of our format checks, the exception carries only a bare code. TRANSFER_FIELDS does not say which field is missing or unexpected, TRANSFER_DUPLICATE_FIELD does not name the field, TRANSFER_PARTS does not say which part or total is wrong, and TRANSFER_PAYLOAD_HASH does not say which parts are damaged. With up to 64 parts, that leaves whoever investigates checking slices by hand. Let these failures also say where they occurred, in a short form that can be shown to a person. The codes, the exception type and what is accepted must stay as they are.

Each of the checks behind these four codes ends in Need, which throws an InvalidOperationException whose message is just the code. That suits a program that branches on the code, but the check usually knows far more when it fails. Fields has both name sets in hand, the part check knows which entry it is looking at, and Verify knows the offset. All of that collapses into one boolean before Need sees it, so it is lost.

The worst case is Verify. It hashes the whole payload before it walks the parts, so ordinary damage to one slice stops at TRANSFER_PAYLOAD_HASH and never reaches the loop. The per-part hashes that could identify the bad slice are sitting in the packet unused. Adding a part number only to TRANSFER_PART_HASH would therefore look helpful and miss the common case: that code appears only when the payload as a whole is right and the part list disagrees with it.

The detail could go into the message, but then the message stops being the code, and other code probably compares or displays it as a fixed string. I keep the message untouched and put the detail in the exception's Data dictionary under a private key. A small method, Describe, joins the two for display and returns the plain message when nothing was recorded, so it is safe to call on any exception. A dedicated exception type would also work, but it brings another class in for one string.

I also considered giving Need a third argument. The detail would then be formatted on every successful call, or wrapped in a delegate, and the duplicate check runs once per property of whatever JSON is parsed. A helper that builds the exception, used behind an if, costs nothing on success. Need keeps its signature, and the other classes that call it with a condition and a code are unaffected.

For duplicates I record only the repeated name. A full path would be nicer, but it means carrying a path string through the recursion for every value just to serve a rare failure. The name can come from the input and has no short limit of its own, so the helper cuts any detail to 300 characters. That is still enough for the longest list of damaged parts: 64 indexes from 0 to 63 with separators come to 244 characters, plus a short prefix.

Fields needs some care because its comparison is on sorted sequences, not sets. I keep that comparison as the only judge and work out missing and unexpected names after it has failed. If a name is repeated, both differences can be empty although the sequences differ, and the detail then says repeated name. Missing names come first, since they are the caller's own, and a long foreign name at the end is what should be cut.

Taking the example in the summary above Fields, with fields b and a and an object holding a, b and c, the present lines throw TRANSFER_FIELDS and nothing more. The new lines throw the same code with the detail missing [], unexpected [c]. If the element is an array, the present condition fails on the kind, and the new detail reads Array where an object belongs. An object with exactly a and b passes either way, in any order.

The part check must keep its order of evaluation. Today the declared byte count is read only once the number of parts and each entry have passed, so a manifest with bad entries and no bytes property fails with TRANSFER_PARTS and not with an error from the lookup. I split the condition into the same sequence: count, then index, size and hash of each entry, then the sum. For parts of 1048576 and 524288 bytes with 1572865 declared, the code is still TRANSFER_PARTS, and the detail says that the parts add up to 1572864 bytes with 1572865 declared.

In Verify the size test stays a plain Need, since an empty or oversized payload has no part to blame. When the whole hash is wrong, a new helper, Damage, walks the parts and collects every index whose slice does not match. Stopping at the first would be simpler, but knowing whether one slice or all of them are bad helps tell local damage from a wrong payload. With 1572864 bytes in those same two parts and one byte altered in the second, the message is TRANSFER_PAYLOAD_HASH before and after, and Describe gives TRANSFER_PAYLOAD_HASH (damaged parts 1).

Damage must not replace that failure with another one. A negative size or one beyond the remaining bytes would make AsSpan throw, so it tests the size against what is left, written as a subtraction so that a huge value cannot overflow. Such a part counts as damaged and ends the walk. If all parts match and reach the end, the detail says so, which points at the expected hash rather than the data; if they stop short, it gives the first uncovered byte. The second round of hashing happens only on a failure.

The loop that already exists keeps its bounds arithmetic and its code, and now gives the part index and its starting byte. TRANSFER_LENGTH gains the position where the parts end. The opening comment credits Need with every failure, which would no longer be right, so its wording changes too. Whatever displays these errors still has to call Describe to benefit, because an exception's own text does not include Data; until then, users see what they see today.

Tests should pin the message as the bare code for each of these failures, and the Describe text beside it. The cases I want are a missing, an unexpected and a repeated field, a wrong index, a wrong sum, one damaged slice out of two, a wrong whole hash with intact parts, and a negative part size under a wrong whole hash. One more should confirm that the detail for an overlong field name is cut to 300 characters, and one that Describe returns an unrelated exception's message unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks and builds the JSON manifests and byte payloads of chunked transfers, and Need throws
- * InvalidOperationException with a code string on any failure. Parse limits size, demands strict
+ * Checks and builds the JSON manifests and byte payloads of chunked transfers. A failed check throws
+ * InvalidOperationException with a code string as its message; checks on field names and on parts
+ * also record where they failed, and Describe joins the two. Parse limits size, demands strict
  * UTF-8, caps depth and rejects repeated field names; Fields then demands an exact property set.
  * ResultManifest hashes the raw manifest against a result address before reading it, matches its
  * identity fields and returns the part list, which Verify checks slice by slice against the
@@ -25,6 +26,23 @@
     {
         if (!b) throw new InvalidOperationException(code);
     }
+    private const string DetailKey = "TRANSFER_DETAIL";
+    /// <summary>
+    /// The message stays the bare code and the detail travels in Exception.Data. A detail may quote
+    /// names from the checked JSON, so it is cut to 300 characters.
+    /// </summary>
+    private static InvalidOperationException Failure(string code, string detail)
+    {
+        InvalidOperationException x = new(code);
+        x.Data[DetailKey] = detail.Length <= 300 ? detail : detail[..300];
+        return x;
+    }
+    /// <summary>
+    /// Text for people, such as "TRANSFER_PAYLOAD_HASH (damaged parts 1)"; without a recorded detail
+    /// it is the plain message.
+    /// </summary>
+    internal static string Describe(Exception x) =>
+        x.Data[DetailKey] is string detail ? $"{x.Message} ({detail})" : x.Message;
     internal static bool HashOk(string h) => h != null && Regex.IsMatch(h, "\\A[0-9a-f]{64}\\z");
     internal static string Hash(byte[] b) => ZipCsvReader.Hash(b);
     internal static JsonDocument Parse(byte[] b)
@@ -55,7 +73,7 @@
             {
                 // JsonDocument keeps repeated names, so they are caught here, per object and with
                 // ordinal comparison.
-                Need(names.Add(p.Name), "TRANSFER_DUPLICATE_FIELD");
+                if (!names.Add(p.Name)) throw Failure("TRANSFER_DUPLICATE_FIELD", "field " + p.Name);
                 Unique(p.Value);
             }
         }
@@ -69,9 +87,20 @@
     /// Order is ignored but the name set must match exactly: fields b and a accept an object with
     /// keys a and b, and reject it if it has a third key.
     /// </summary>
-    internal static void Fields(JsonElement e, params string[] fields) => Need(e.ValueKind == JsonValueKind.Object &&
-        e.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal).SequenceEqual(
-        fields.Order(StringComparer.Ordinal), StringComparer.Ordinal), "TRANSFER_FIELDS");
+    internal static void Fields(JsonElement e, params string[] fields)
+    {
+        if (e.ValueKind != JsonValueKind.Object)
+            throw Failure("TRANSFER_FIELDS", $"{e.ValueKind} where an object belongs");
+        string[] names = [.. e.EnumerateObject().Select(p => p.Name)];
+        if (names.Order(StringComparer.Ordinal).SequenceEqual(
+            fields.Order(StringComparer.Ordinal), StringComparer.Ordinal)) return;
+        string[] missing = [.. fields.Except(names, StringComparer.Ordinal)];
+        string[] extra = [.. names.Except(fields, StringComparer.Ordinal)];
+        // Both lists are empty when the only fault is a repeated name. Missing names go first
+        // because a long unexpected one may be cut off.
+        throw Failure("TRANSFER_FIELDS", missing.Length + extra.Length == 0 ? "repeated name" :
+            $"missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", extra)}]");
+    }
     /// <summary>
     /// A missing key or a non-string value throws from JsonElement; only an explicit JSON null
     /// reaches the InvalidDataException.
@@ -107,9 +136,17 @@
         })];
         // Indexes must run 0, 1, 2 in order and the sizes must add up to the declared bytes, so a
         // 1.5 MiB payload is described as parts of 1048576 and 524288 bytes.
-        Need(parts.Length is >= 1 and <= 64 && parts.Select((p, i) => p.index == i && p.bytes is > 0 and <= (1 << 20) &&
-            HashOk(p.sha256)).All(x => x) && parts.Sum(p => (long)p.bytes) == N(e, "bytes") &&
-            N(e, "bytes") <= Max, "TRANSFER_PARTS");
+        if (parts.Length is < 1 or > 64) throw Failure("TRANSFER_PARTS", $"{parts.Length} parts, 1 to 64 allowed");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            TransferPart part = parts[i];
+            if (part.index != i) throw Failure("TRANSFER_PARTS", $"part {i} has index {part.index}");
+            if (part.bytes is <= 0 or > (1 << 20)) throw Failure("TRANSFER_PARTS", $"part {i} has {part.bytes} bytes");
+            if (!HashOk(part.sha256)) throw Failure("TRANSFER_PARTS", $"part {i} has a malformed sha256");
+        }
+        long sum = parts.Sum(p => (long)p.bytes), declared = N(e, "bytes");
+        if (sum != declared || declared > Max)
+            throw Failure("TRANSFER_PARTS", $"parts add up to {sum} bytes, {declared} declared");
         return parts;
     }
     internal static TransferPart[] ResultManifest(byte[] bytes, ResultAddress a)
@@ -126,19 +163,40 @@
             S(e, "kind") == a.kind, "RESULT_MANIFEST_IDENTITY");
         return Parts(e);
     }
-    internal static void Verify(TransferPacket p, string hash)
-    {
-        Need(p.Payload.Length != 0 && p.Payload.Length <= Max && Hash(p.Payload) == hash, "TRANSFER_PAYLOAD_HASH");
+    /// <summary>
+    /// Runs only after the whole payload has failed its hash, to name the parts at fault. It must not
+    /// throw, so it also copes with part sizes that Parts would refuse.
+    /// </summary>
+    private static string Damage(TransferPacket p)
+    {
+        List<int> damaged = [];
         int at = 0;
         foreach (TransferPart part in p.Parts)
         {
+            bool fits = part.bytes >= 0 && part.bytes <= p.Payload.Length - at;
+            if (!fits || Hash(p.Payload.AsSpan(at, part.bytes).ToArray()) != part.sha256) damaged.Add(part.index);
+            // Without a usable size the offsets of all later parts are unknown.
+            if (!fits) break;
+            at += part.bytes;
+        }
+        if (damaged.Count != 0) return "damaged parts " + string.Join(", ", damaged);
+        return at == p.Payload.Length ? "every part matches its own hash" : $"no part covers byte {at} onwards";
+    }
+    internal static void Verify(TransferPacket p, string hash)
+    {
+        Need(p.Payload.Length != 0 && p.Payload.Length <= Max, "TRANSFER_PAYLOAD_HASH");
+        if (Hash(p.Payload) != hash) throw Failure("TRANSFER_PAYLOAD_HASH", Damage(p));
+        int at = 0;
+        foreach (TransferPart part in p.Parts)
+        {
             // Parts cover consecutive slices starting at offset 0; the bounds test runs before
             // AsSpan, so an oversized part fails with the code rather than a range exception.
-            Need(at + part.bytes <= p.Payload.Length && Hash(p.Payload.AsSpan(at, part.bytes).ToArray()) == part.sha256, "TRANSFER_PART_HASH");
+            if (at + part.bytes > p.Payload.Length || Hash(p.Payload.AsSpan(at, part.bytes).ToArray()) != part.sha256)
+                throw Failure("TRANSFER_PART_HASH", $"part {part.index} at byte {at}");
             at += part.bytes;
         }
         // Rejects parts that stop short of the payload's end.
-        Need(at == p.Payload.Length, "TRANSFER_LENGTH");
+        if (at != p.Payload.Length) throw Failure("TRANSFER_LENGTH", $"parts end at byte {at} of {p.Payload.Length}");
     }
     internal static TransferPacket HistoryPacket(byte[] payload, long revision)
     {
